The side-menu highlight in the main screen's menu view model is unreliable. A selection made before the background task has built the menu list fails against a null list, and the highlight never moves. Two quick selections run as independent background tasks that can overlap or finish out of order. That can leave the wrong entry marked, or two entries marked. An unknown id clears the current highlight before failing. The highlight should always follow the most recent selection, show exactly one marked entry, and stay unchanged when the id is bad.

Today the view model builds its six menu entries in a task started from the constructor and never keeps that task. MenuItems stays null until the assignment inside it lands. Setting SelectedMenuItem with a non-null value starts another unawaited Task.Run that calls ChangeSelectedBackgroundAsync(value.Id). That method runs its work through Task.Factory.StartNew. It takes the first entry whose Selected is true, makes it white and unselected, then uses First to find the entry with the requested Id and gives it RGB 240,240,240 and Selected true. Nothing coordinates these tasks with the list builder or with each other.

The first weakness is timing against the list. If a selection arrives before the builder finishes, MenuItems is null. The LINQ call on it throws inside a task nobody observes, and that selection is simply lost. The list then appears with Id 0 marked, no matter what was chosen. For example, selecting an item with Id 3 early gives an exception inside the background task, and Id 0 stays grey. What I want is for that selection to wait for the list and then apply: Id 0 turns white and Id 3 turns grey.

The second weakness is concurrency between selections. Each setter call gets its own Task.Run, and the scheduler may start them in any order. Say Id 0 is marked and the user picks Id 2 and then Id 4. Both tasks can read Id 0 as the marked entry before either one clears it. Both then clear Id 0, and they mark Id 2 and Id 4, leaving two grey entries. Because FirstOrDefault clears only the first marked entry, the next change leaves one of them grey indefinitely. Even without that overlap, the task for Id 2 may run last. The menu then shows Id 2 while SelectedMenuItem holds Id 4.

The third weakness is the order of steps inside the swap. The current entry is unmarked before First looks up the target. With an unknown id such as 9, Id 0 becomes white and then First throws InvalidOperationException, so nothing is marked at all. Looking up the target first keeps the same exception but leaves the existing highlight intact.

I keep the task that assigns MenuItems in a readonly field and have every highlight change await it. An await on a completed task costs nothing, so selections made after load behave as before apart from that. Selections made early now queue behind the builder instead of failing. MenuItems still starts null and is still set once by the same assignment with its notification. The constructor comment about MenuItems possibly being null when the constructor returns stays true. A test that polls MenuItems until the list appears and picks an entry by TargetType keeps working unchanged.

For overlap, I guard the swap with a SemaphoreSlim of count one. It is async-friendly, unlike a lock statement, which cannot enclose an await. Only one swap then touches the items' Selected flags and colours at a time. The lock alone does not fix ordering, because the tasks may still acquire it in the wrong order. So the setter also takes a sequence number with Interlocked.Increment, synchronously on the caller's thread, where the order of selections is real. The queued task remembers its number. Once it holds the lock, it compares that number with a volatile read of the counter and does nothing if a newer selection exists. That newer selection's task has either already run or will run later, so it marks its own entry. The last selection wins regardless of scheduling.

I considered simpler alternatives. One is to read _selectedMenuItem inside the task instead of numbering. That conflates the public ChangeSelectedBackgroundAsync(id) path, which callers may use directly with an explicit id. It also breaks when SelectedMenuItem is set to null, because null is stored but must not clear the highlight. Another is a queue drained by one worker. That is heavier than this job needs. A counter plus a semaphore keeps the fire-and-forget shape of the setter, which other code probably relies on, since it returns immediately.

The public ChangeSelectedBackgroundAsync keeps its signature and its InvalidOperationException for unknown ids. It also waits for the list and takes the lock, but it deliberately does not check the selection number: an explicit request from code should apply. The setter path goes through a private ApplySelectionAsync that adds the staleness check. Both share a private MarkMenuItemAsync that does the actual swap through Task.Factory.StartNew, exactly as today. Callers of the swap must hold the lock, and I state that in its comment.

Inside the swap, I now find the target with First before touching anything. I then clear every marked entry other than the target, not just the first one, and mark the target. I materialise the marked entries with ToList before mutating them, which keeps the loop independent of the flags it changes. I compare with ReferenceEquals so that any equality override on the item type cannot confuse the exclusion. One side effect: re-selecting the already marked entry no longer briefly sets it white and unselected before marking it again. That is only a change in the property notifications the item raises.

Edge cases remain. A null assignment to SelectedMenuItem still returns early without taking a number. An earlier queued selection therefore still applies, which matches "the current highlight stays as it was" relative to the last real selection. If the builder task faults, awaiting it rethrows inside the unobserved task. That is no worse than today's null failure. Exceptions from an unknown id in the setter path remain unobserved, as the setter comment already says. Someone could later assign MenuItems through its public setter. Highlight changes then operate on whatever list is current, as they do now.

Several comments become false and need mending. The file header describes the setter as running ChangeSelectedBackgroundAsync, which unmarks the first marked entry. It now needs to mention waiting for the list, the lock, dropping stale selections, clearing every marked entry, and the unknown-id behaviour. The ChangeSelectedBackgroundAsync summary says FirstOrDefault clears only the first marked entry and that First throws. It needs the new guarantees, and the exception stays documented. The constructor comment gains a sentence about the stored task. The new fields get short summaries like the existing one on the selected-item backing field. SemaphoreSlim, Interlocked and Volatile live in System.Threading, so that using becomes one of the changes. System.Linq already covers Where and ToList.

A test should pin several things down. Setting SelectedMenuItem to an item with Id 3 immediately after construction should eventually mark Id 3 and leave exactly one entry with Selected true. Rapidly setting Ids 2 then 4 should settle with only Id 4 marked and grey 240,240,240, and every other entry white or at its default. ChangeSelectedBackgroundAsync(9) should still throw InvalidOperationException. After it throws, Id 0 should still be marked. Calling ChangeSelectedBackgroundAsync with the already marked id should leave it marked.

Worked through once more: with Id 0 marked and a call for id 3, the new code finds item 3 first. It collects [item 0] as marked and not the target, makes item 0 white and unselected, and then makes item 3 grey and selected. The visible end state is the same as today's two-step example. With id 9 it stops at First, exactly where the old code ended up, but without having cleared item 0 first.

@@ -1,16 +1,20 @@
 /*
  * Holds the side-menu data for the main screen. The constructor reads the user name, starts a
  * background task that fills MenuItems with six fixed entries, and loads two embedded images.
- * Setting SelectedMenuItem runs ChangeSelectedBackgroundAsync on a background task, which unmarks
- * the first marked entry and marks the entry whose Id matches. The items' Selected flag and
- * background colour are the shared state between the list builder and the selection logic. In the
- * list as built, only the Id 0 entry starts marked.
+ * Setting SelectedMenuItem moves the highlight on a background task. That task waits until the
+ * list has been built, holds a lock so that only one highlight change runs at a time, and does
+ * nothing if a newer selection has been made meanwhile, so the last selection always wins. A
+ * highlight change looks up the entry whose Id matches first, then unmarks every other marked
+ * entry and marks that one; an unknown Id throws before anything is unmarked. The items' Selected
+ * flag and background colour are the shared state between the list builder and the selection
+ * logic. In the list as built, only the Id 0 entry starts marked.
  */
 using CYRANIA.MobileApp.Model;
 using CYRANIA.MobileApp.Utilities;
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -27,6 +31,22 @@
         private ImageSource _arrowImageSource;
         private ObservableCollection<MainMenuMenuItem> _menuItems;
         private ImageSource _headerImage;
+        /// <summary>
+        /// Completes once the constructor's background task has assigned MenuItems. Highlight
+        /// changes await it, so a selection made before the list exists is applied when the list
+        /// arrives instead of failing on a null collection.
+        /// </summary>
+        private readonly Task _menuItemsLoaded;
+        /// <summary>
+        /// Lets only one highlight change touch the items' Selected flags and background colours
+        /// at a time, so two changes cannot both clear the same entry and mark two others.
+        /// </summary>
+        private readonly SemaphoreSlim _highlightLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Numbers the non-null selections made through SelectedMenuItem. A queued highlight change
+        /// whose number is no longer the latest is dropped, because a newer one will follow it.
+        /// </summary>
+        private int _selectionVersion;
         #endregion End of Private Variables
 
         #region Public Properties
@@ -66,8 +86,9 @@
 
             // The list is built off the calling thread, so the constructor returns without waiting
             // and MenuItems may still be null at that point. The setter's notification refreshes
-            // bound views when the assignment lands.
-            Task.Run(async () => MenuItems = await GenerateDefaultMenuItemListAsync());
+            // bound views when the assignment lands. Highlight changes wait on the stored task, so
+            // a selection made before the list exists is applied once it arrives.
+            _menuItemsLoaded = Task.Run(async () => MenuItems = await GenerateDefaultMenuItemListAsync());
 
             ArrowImageSource = ImageSource.FromResource("CYRANIA.MobileApp.Icons.icons8arrowDown50.png", typeof(App));
             HeaderImage = ImageSource.FromResource("CYRANIA.MobileApp.Icons.bdewhitebackground.png", typeof(App));
@@ -96,31 +117,84 @@
                 if (value == null)
                     return;
 
+                // The number is taken here, on the caller's thread, so the order of selections is
+                // fixed before the background tasks start in whatever order the scheduler picks.
+                var version = Interlocked.Increment(ref _selectionVersion);
+
                 // This is fire-and-forget: the setter returns before the highlight changes, and
                 // exceptions thrown inside the task are not observed here.
-                Task.Run(async () => await ChangeSelectedBackgroundAsync(value.Id));
+                Task.Run(async () => await ApplySelectionAsync(value.Id, version));
             }
         }
 
         /// <summary>
         /// Swaps the highlight in two steps. For example, if Id 0 is marked and id 3 arrives, item
         /// 0 becomes white and unselected, then item 3 gets RGB 240,240,240 and Selected true.
-        /// First throws InvalidOperationException when no item has the given id. FirstOrDefault
-        /// clears only the first marked entry, so any other marked entries stay marked.
+        /// The call first waits until MenuItems has been built and then holds the highlight lock,
+        /// so it never reads a null list and never interleaves with another highlight change. It
+        /// applies even when a newer selection is pending; only changes queued by SelectedMenuItem
+        /// are dropped when outdated. Throws InvalidOperationException when no item has the given
+        /// id, in which case the current highlight is left as it was.
         /// </summary>
         public async Task ChangeSelectedBackgroundAsync(int id)
         {
-            await Task.Factory.StartNew(() =>
-            {
-                var currentMarkedBackground = MenuItems.FirstOrDefault(x => x.Selected == true);
-                if (currentMarkedBackground != null)
+            await _menuItemsLoaded;
+
+            await _highlightLock.WaitAsync();
+            try
+            {
+                await MarkMenuItemAsync(id);
+            }
+            finally
+            {
+                _highlightLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs a highlight change queued by SelectedMenuItem. After waiting for the list and the
+        /// lock, it does nothing if version is no longer the latest selection number, because the
+        /// newer selection's own task marks its entry.
+        /// </summary>
+        private async Task ApplySelectionAsync(int id, int version)
+        {
+            await _menuItemsLoaded;
+
+            await _highlightLock.WaitAsync();
+            try
+            {
+                if (version != Volatile.Read(ref _selectionVersion))
+                    return;
+
+                await MarkMenuItemAsync(id);
+            }
+            finally
+            {
+                _highlightLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the entry with the given id. The target is looked up before
+        /// anything is unmarked, so an unknown id throws InvalidOperationException from First
+        /// without clearing the current highlight. Every other marked entry is cleared, not just
+        /// the first one. Callers must hold the highlight lock.
+        /// </summary>
+        private Task MarkMenuItemAsync(int id)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                var newMarkedBackground = MenuItems.First(x => x.Id == id);
+
+                var currentMarkedBackgrounds = MenuItems
+                    .Where(x => x.Selected == true && !ReferenceEquals(x, newMarkedBackground))
+                    .ToList();
+                foreach (var currentMarkedBackground in currentMarkedBackgrounds)
                 {
                     currentMarkedBackground.BackgroundColor = Color.White;
                     currentMarkedBackground.Selected = false;
                 }
 
-                var newMarkedBackground = MenuItems.First(x => x.Id == id);
-
                 newMarkedBackground.BackgroundColor = Color.FromRgb(240, 240, 240);
                 newMarkedBackground.Selected = true;
             });
@@ -132,6 +206,7 @@
         /// Builds six fixed entries with Ids 0 to 5, each tied to a page type through TargetType.
         /// Only Id 0 starts Selected, with the same light grey that ChangeSelectedBackgroundAsync
         /// applies. Ids must stay unique, because selection finds its target by Id with First.
+        /// Highlight changes wait for this list, so it must always be produced, even if empty.
         /// </summary>
         private async Task<ObservableCollection<MainMenuMenuItem>> GenerateDefaultMenuItemListAsync()
         {
